When this charging unit fires its skill bullet, the skill use effect attached to it carries on exactly as its prefab dictates. A looping or long effect therefore goes on emitting around a unit whose shot has already left, and no setting on the unit changes that. Please let each unit choose what becomes of the effect at the moment of the shot: leave it playing, let it fade out with no new particles, or make it disappear immediately. The choice should work for both the player and enemy sides. Units that do not choose must look as they do today.

The skill use effect is held in skillUseEffectObj, and the shot is where the wind-up is over. In the player branch, once manager.init has handed the bullet its targets, the code clears isSkillStart and isResumeSkill and calls releaseSkillPause. In the enemy branch it only clears isSkillStart. Neither place does anything to the effect, so its remaining life is whatever the prefab author set. For a short burst that is fine; for a looping glow the unit still looks as if it is preparing after the bullet is gone.

The need is a choice per unit, not a new fixed rule. Some effects are probably authored to overlap the shot on purpose, and cutting those off would be a visible regression. So I want a setting whose default does nothing, and two other values for the two endings an artist is likely to want: no more emission while live particles finish, or everything gone at once.

A bool would cover only one of those endings, and two bools would allow a combination with no clear meaning. An enum with KeepPlaying, StopEmitting and Clear says it directly. I put KeepPlaying first so that it is also the zero value, and the field is initialised to it explicitly. A public field suits a Unity component: it can be set in the inspector where the component sits on a prefab, or from code where it is added at run time. Since inspector values of enums are stored as numbers, any later mode should go at the end.

Destroying the effect object at the shot would be the blunt alternative. It would remove anything else in the prefab that is not a particle system, and it could not give the soft fade. Working on the particle systems is narrower: Stop ends emission and leaves living particles to expire, and Clear removes those that remain. For the hard ending I need both, because Clear alone would empty a looping system only for it to start filling again.

The work goes into one method, endSkillUseEffect, called from both branches. The alternative is the same loop written twice, with the sides free to drift apart. On the player side I call it after the two flags are cleared and before releaseSkillPause, so the effect is already ending when the pause is released. On the enemy side it follows the clearing of isSkillStart. In both cases the bullet has been initialised by then, so the setting cannot affect targeting or the shot itself.

Take a looping system that emits 10 particles a second, each living 2 seconds, at playback speed 1, which has settled at about 20 live particles when the bullet fires. Under the present lines there are still about 20 one second later, and the same after that for as long as the effect exists. With StopEmitting there are about 10 after one second and none after two. With Clear there are none straight after the shot. With KeepPlaying the method returns before looking at the effect, so the count stays at about 20 exactly as now.

The effect may already be gone by the time of the shot, for instance if its prefab carries something that destroys it after a short while. Unity's overloaded comparison makes a destroyed object equal to null, so the check on skillUseEffectObj covers both a missing and a destroyed effect, and the method simply returns. GetComponentsInChildren without an argument takes active objects only, so a child that is switched on after the shot would still play. I accept that, because stopping an inactive system would not prevent it from playing when it is enabled anyway.

The header comment says that on the player side the effect's particle speed is kept in step with the skill animation. That goes together with the soft ending: a stopped system still ages its live particles at its playback speed, so at speed 2 the two-second particles above are gone after one second. I leave that synchronisation alone. The header does need a sentence on what now happens after the shot, because it is where a reader learns the order of the skill.

This setting takes effect only when a bullet is fired. If a skill ends without reaching the shot, the effect is left as it is today; deciding what a cancelled skill should look like is a separate question, and tying it to this setting would change more than is wanted.

A test should pin the default first: with KeepPlaying, a looping effect is still emitting after the shot on either side. Then, for a player unit and an enemy unit in turn, StopEmitting should leave the live particles in place with emission ended, and Clear should leave a particle count of zero. One more case should destroy the effect before the shot and confirm that the bullet still fires, isSkillStart is cleared and, for the player, the pause is released.

@@ -3,7 +3,9 @@
  * particle skill bullet aimed at every enemy in attack range. startSkillAni attaches the effect to
  * aniObj. On the player side, changeSkillAniTimescale keeps the effect's particle speed in step
  * with the skill animation. checkSkillActionOnFrame picks the bullet prefab and scale from the
- * skill model and hands the bullet a target list taken at shot time.
+ * skill model and hands the bullet a target list taken at shot time. Right after the shot, on both
+ * sides, endSkillUseEffect ends the effect in the way skillUseEffectEndMode asks for; by default the
+ * effect is left to play on.
  */
 using UnityEngine;
 using Spine;
@@ -12,6 +14,23 @@
 
 public class C0069Manager : UnitChargingManager
 {
+    // What becomes of the skill use effect once the bullet has been fired. The inspector stores the
+    // number of the value, so new modes belong at the end.
+    public enum SkillUseEffectEndMode
+    {
+        // The effect plays on as its prefab defines.
+        KeepPlaying,
+
+        // No new particles are emitted; the live ones finish their lifetime.
+        StopEmitting,
+
+        // Emission stops and the live particles vanish at once.
+        Clear
+    }
+
+    // Chosen per unit, and used by the player and the enemy side alike.
+    public SkillUseEffectEndMode skillUseEffectEndMode = SkillUseEffectEndMode.KeepPlaying;
+
     private GameObject skillUseEffectObj;
 
     protected override void chargingAction()
@@ -56,6 +75,32 @@
         }
     }
 
+    private void endSkillUseEffect()
+    {
+        if (skillUseEffectEndMode == SkillUseEffectEndMode.KeepPlaying)
+        {
+            return;
+        }
+
+        // The effect may have been destroyed before the shot.
+        if (skillUseEffectObj == null)
+        {
+            return;
+        }
+
+        ParticleSystem[] particles = skillUseEffectObj.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particle in particles)
+        {
+            // Clear alone would let a looping system fill up again, so emission always stops first.
+            particle.Stop();
+
+            if (skillUseEffectEndMode == SkillUseEffectEndMode.Clear)
+            {
+                particle.Clear();
+            }
+        }
+    }
+
     protected override void checkSkillActionOnFrame()
     {
         if (!isEnemy)
@@ -92,6 +137,9 @@
                 isSkillStart = false;
                 isResumeSkill = false;
 
+                // The bullet is out, so the effect can end before the pause is released.
+                endSkillUseEffect();
+
                 releaseSkillPause();
             }
         }
@@ -118,6 +166,8 @@
                 manager.init(this, aniContainerObj.transform.localScale.x, _commonModel, targetUnitList, false);
 
                 isSkillStart = false;
+
+                endSkillUseEffect();
             }
         }
     }
